An animation knows the length of one pass, but it cannot say which frame belongs on screen at a given moment. Anyone driving playback from a clock has to add up frame durations and apply the loop count themselves, and a late tick easily slows the animation down. I want to ask for the frame at an elapsed playback time, render it into my own bitmap and learn which frame it was. I also want each frame's start time and the length of the whole playback. The loop count documentation should say what zero means. Index-based rendering stays as it is.

The constructor walks over the frames, adds each frame's `Duration.Ticks` to a local `total`, and turns the result into `TotalDuration`. The running sum after each frame is exactly the timeline of the animation, but it is thrown away as soon as the loop moves on. What survives is one number, the length of a pass. From that number nobody can tell where in the pass a frame begins or ends.

Rendering is addressed by index only. `RenderFrame` takes an index, calls `Seek(index)` and copies the canvas into the destination. That suits a caller that steps through frames one at a time, but a caller with a clock holds an elapsed time, not an index. It has to rebuild the timeline from `Frames` before it can ask for anything. The UI's playback code does step by hand today: it reads a frame's `Duration`, increments an index, and compares finished loops with `LoopCount`.

Stepping like that has an awkward property. If a tick arrives late and the player advances one frame per tick, the lost time is never made up and the animation runs slow. Computing the frame from elapsed time avoids this, because the answer depends only on the clock. That arithmetic belongs next to the durations and the loop count, since both are already stored here, and not in every consumer.

The loop count is the other half of the mapping, and its summary only says how the animation repeats. The playback code treats 0 as endless and any other value as a number of passes to finish. I adopt that same reading and write it into the documentation of `LoopCount`, because the new results depend on it. The value itself does not change.

The storage I choose is an array of cumulative end times in ticks, `_frameEnds`, filled in the constructor loop that already computes the sum. The cost is one `long` per frame. The alternative is to give `AnimationFrame` a start time of its own, but the parsers build those objects, so every construction would have to supply a value that only makes sense relative to its neighbours. Keeping the timeline in the animation leaves the frame type alone.

`GetFrameIndexAt` takes time measured from the start of playback, not from the start of the current pass. A caller can then hand over a stopwatch reading without reducing it first. The method divides the elapsed ticks by the pass length to count finished passes. If the count reaches a non-zero `LoopCount`, playback is over and the last frame stays up. Otherwise the remainder is the offset into the current pass.

Take three 100 ms frames with a loop count of 2. Under the present lines the constructor yields a `TotalDuration` of 300 ms and nothing else, so a caller at 430 ms must do the rest alone. With the new lines the ends are 100, 200 and 300 ms. At 430 ms one pass is finished, the offset is 130 ms, and the result is index 1. At 600 ms two passes are finished, so the result is index 2 and stays there.

Boundaries need a firm rule, and I make each frame own its start but not its end. At exactly 100 ms in that example the first frame is finished and index 1 is the answer. The search therefore looks for the first end strictly greater than the offset. Since the offset is a remainder of the pass length, it is always below the last end, so the search always has a valid answer.

Zero-length frames are why I write the search out instead of using `Array.BinarySearch`. With durations of 100, 0 and 200 ms the ends are 100, 100 and 300 ms, and the library method makes no promise about which of two equal entries it finds. The strict comparison at 100 ms passes over both equal ends and gives index 2. The middle frame is never chosen, which is right for a frame that occupies no time, though its pixels still matter to the frames after it.

A pass of zero length needs its own branch, because the division would fail otherwise. A still has a single zero-length frame, so returning the last frame gives index 0 for any elapsed time. Several frames that all have zero duration end up on the last one as well, even when the loop count is 0. No moment belongs to the earlier frames, so the finished picture is the only sensible choice. A negative elapsed time is a caller mistake and gets an `ArgumentOutOfRangeException`.

`RenderFrameAt` combines the lookup with the existing render into a caller's bitmap and returns the index it chose. Returning the index matters, because a player can compare it with the previous one and skip repainting when nothing moved. It goes through `RenderFrame`, so seeking, copying and whatever checks happen there apply unchanged. I leave out a variant that allocates a bitmap, since a caller who wants one can pass the looked-up index to the method that already does so.

`GetFrameStart` reads the same array in the other direction: frame 0 starts at zero and any other frame starts at the previous frame's end. A scrubber needs it to place frames, and a player can use it to work out when to wake next. It is relative to one pass, unlike the elapsed time elsewhere, so its documentation says so plainly. It rejects a bad index with the same single unsigned comparison that covers negatives and values past the end.

`PlaybackDuration` tells a player when it can stop its timer. It is null for an endless animation, because a very large time would look like a real deadline. For a finite one it is the pass length times the loop count: 600 ms in the example and zero for a still. The product can in principle exceed what a `TimeSpan` holds, so I compare by division first and return `TimeSpan.MaxValue` in that case. A property that throws on a strange file would be a nuisance.

Tests should pin the values at 0, just below 100, exactly 100, 430 and 600 ms for the three-frame example, plus the 100, 0, 200 case. The same frames with a loop count of 0 should give index 0 again at 600 ms and a null playback length. A still should give index 0 at any time. For every frame with a real duration, looking up its own start must return that frame. `RenderFrameAt` should write the same pixels as `RenderFrame` with the returned index. Moving the UI player onto this is separate work, and whether it adjusts very short durations still has to be checked first.

@@ -45,6 +45,11 @@
 /// frame, the next frame resumes from that point.
 /// </para>
 /// <para>
+/// Frames can be addressed by index or by time. Time counts from the start of playback and runs on
+/// through every pass, so <see cref="GetFrameIndexAt"/> applies both the frame durations and
+/// <see cref="LoopCount"/>.
+/// </para>
+/// <para>
 /// The decoder produces one of these for every file. A still decodes to one frame with a zero
 /// duration, so callers check <see cref="FrameCount"/> instead of branching on a separate type.
 /// </para>
@@ -54,6 +59,12 @@
     private readonly AnimationCompositor _compositor;
     private readonly AnimationFrame[] _frames;
 
+    /// <summary>
+    /// Ticks from the start of a pass to the end of each frame. The last entry equals
+    /// <see cref="TotalDuration"/>.
+    /// </summary>
+    private readonly long[] _frameEnds;
+
     /// <summary>Index of the last frame composited, or -1 when nothing has been rendered.</summary>
     private int _current = -1;
 
@@ -73,9 +84,11 @@
         // Summed once here because frames never change. For example, three 100 ms frames give a
         // TotalDuration of 300 ms, and a still's single zero-length frame gives zero.
         long total = 0;
-        foreach (AnimationFrame frame in frames)
-        {
-            total += frame.Duration.Ticks;
+        _frameEnds = new long[frames.Length];
+        for (int i = 0; i < frames.Length; i++)
+        {
+            total += frames[i].Duration.Ticks;
+            _frameEnds[i] = total;
         }
 
         TotalDuration = TimeSpan.FromTicks(total);
@@ -90,7 +103,9 @@
     /// <summary>Canvas height in pixels.</summary>
     public int Height => Size.Height;
 
-    /// <summary>How the animation repeats.</summary>
+    /// <summary>
+    /// How many passes the animation plays, or 0 when it repeats without end. One for a still image.
+    /// </summary>
     public int LoopCount { get; }
 
     /// <summary>
@@ -108,6 +123,31 @@
     /// Sum of all frame durations: the length of one pass through the animation. Zero for a still.
     /// </summary>
     public TimeSpan TotalDuration { get; }
+
+    /// <summary>
+    /// Length of the whole playback, every pass included, or <see langword="null"/> when the
+    /// animation repeats without end. Zero for a still.
+    /// </summary>
+    /// <remarks>
+    /// From this time on the last frame stays on screen, so a player can stop its timer. A length
+    /// that does not fit is given as <see cref="TimeSpan.MaxValue"/>.
+    /// </remarks>
+    public TimeSpan? PlaybackDuration
+    {
+        get
+        {
+            if (LoopCount == 0)
+            {
+                return null;
+            }
+
+            long pass = TotalDuration.Ticks;
+            // Compared by division, because the product itself could overflow.
+            return pass > 0 && LoopCount > long.MaxValue / pass
+                ? TimeSpan.MaxValue
+                : TimeSpan.FromTicks(pass * LoopCount);
+        }
+    }
 
     /// <summary>
     /// Renders frame <paramref name="index"/> and returns the composited canvas as a new premultiplied
@@ -170,6 +210,73 @@
         // The compositor decides premultiplication and channel order from the destination's
         // format.
         _compositor.CopyTo(destination);
+    }
+
+    /// <summary>
+    /// Renders the frame that is on screen after <paramref name="elapsed"/> of playback into
+    /// <paramref name="destination"/>, and returns the index of that frame.
+    /// </summary>
+    /// <remarks>
+    /// A player driven by a clock can call this on every tick. A late tick then skips ahead to the
+    /// right frame instead of slowing the animation down.
+    /// </remarks>
+    public int RenderFrameAt(TimeSpan elapsed, Bitmap destination)
+    {
+        int index = GetFrameIndexAt(elapsed);
+        RenderFrame(index, destination);
+        return index;
+    }
+
+    /// <summary>
+    /// Index of the frame on screen after <paramref name="elapsed"/> of playback, counted from the
+    /// start of the first pass. Once all passes are done, the last frame stays.
+    /// </summary>
+    public int GetFrameIndexAt(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(elapsed));
+        }
+
+        long pass = TotalDuration.Ticks;
+        // A pass without length is over at once, which also covers stills.
+        if (pass == 0 || (LoopCount != 0 && elapsed.Ticks / pass >= LoopCount))
+        {
+            return _frames.Length - 1;
+        }
+
+        // Finds the first frame ending after the offset. The strict comparison gives a boundary to
+        // the later frame and never picks a zero-length one.
+        long offset = elapsed.Ticks % pass;
+        int low = 0;
+        int high = _frameEnds.Length - 1;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (_frameEnds[mid] > offset)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// When frame <paramref name="index"/> appears, measured from the start of a single pass.
+    /// </summary>
+    public TimeSpan GetFrameStart(int index)
+    {
+        if ((uint)index >= (uint)_frames.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        return index == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(_frameEnds[index - 1]);
     }
 
     /// <summary>
